A port-outlet work order treats its two ends separately where it should treat them as a pair. A disconnect order passes validation as long as the port has some link and the outlet has some link, even when they are linked to other things and not to each other. In the same way, a connect order can be marked done while its outlet already belongs to another port, or its port to another outlet. Disconnect orders should be valid only for ends that are really linked together, and connect orders should stay open while either end is linked elsewhere.

A port-outlet order is a statement about one pair: this port and this outlet are to be joined, or separated. The disconnect half of CanBeUpdated does not ask that question. It asks whether Outlet.PanelPort is null, then whether PPPort.Outlet is null, then whether CCPort.Outlet is null. If none of these hits, the order goes on to the test for competing orders. Nothing compares what the outlet is linked to with the port that the order holds.

The cause is that "has a link" stands in for "has this link". For connect that is harmless, since any link on either end is a reason to refuse. For disconnect it is too weak, because a link to a third party looks the same as a link to the partner.

Take a disconnect order for passive port P1 and outlet O1, where someone has since moved things so that O1 is linked to P2 and P1 to O2. Under the present lines Outlet.PanelPort is P2, so not null; PPPort.Outlet is O2, so not null; CCPort is null, so its check is skipped. The disconnect branch raises no objection. With the new check, P2 is compared with P1, they differ, and the method returns false. When O1 is linked to P1 and P1 to O1, both versions let the order through.

The same confusion exists at completion. FindToComplete takes the first active connect order for a scanned port and only asks whether IsConnect is true before it goes on to the scanner status. In offline mode, as the comment there says, any status is accepted. So if a connect order names P1 and O1 while O1 already belongs to P2, a scan of P1 marks the order done. The call to SetChanges that follows probably records the link, which would make the mistake worse than a wrong status.

I need two questions, and they are not opposites. For a disconnect I need to know that the ends are linked together. For completing a connect I need to know that neither end is linked elsewhere. Two free ends answer no to both, and that case matters: an order whose link has not been recorded yet must still complete. An order whose ends are already linked to each other must complete too, because a caller may well record the link first.

That is why I do not simply call CanBeUpdated before completing. Its connect rules refuse any existing link, including the one between the order's own ends, so an attach that has just been recorded could never be finished. It also runs reload queries and looks for competing orders, which is more than completion needs.

I add a small helper that returns the port end, PPPort or else CCPort, because an order keeps its port in one of two slots according to the panel type. With that, AreEndsLinkedTogether and IsEitherEndLinkedElsewhere are each written once instead of once per slot. Widening the existing tests in place would need the partner comparison twice in the disconnect branch and again in both completion paths, which invites them to drift apart.

I compare entity references and not identifiers. Entities tracked by one context are single objects, so the port held by the order and the port reached through the outlet are the same instance when they are the same row. This also gives the right answer for objects that do not have a stored key yet, and it treats the port side and the outlet side alike.

The comparison in FindToComplete is only worth something if the links are loaded. The queries there include only PPPort or CCPort, so the outlet and its port could come back as null and the guard would pass without seeing a conflict. I therefore extend the include paths to PPPort.Outlet or CCPort.Outlet, and to Outlet.PanelPort. The port itself still arrives as the first step of the longer path, and the filters stay as they are. The price is a somewhat wider query for one order.

In that method I put the guard beside the IsConnect test and leave the status and online-mode logic alone. With P1 free and O1 linked to P2, the offline scan finds the order, sees the foreign link and leaves its status as it was. With O1 free or already linked to P1, the method behaves as before. A refused order simply stays active and can complete on a later scan, once the conflicting link is gone.

CheckToComplete needs the same protection, since its comment says that a Mixed scanner status completes the order whatever isConnected is. I guard only connect orders there. If a disconnect order finds its outlet linked to another port, the original pair is already apart, so completing it is truthful. OutletManager builds the order and then calls this method with the same isAttach value, so an ordinary attach or detach of the pair should come out as it does now. What I still have to check is whether an attach that replaces an older link clears that link before the call; if it does not, the order would now stay open.

Missing data needs a decision in each question. If an order has no port in either slot, a disconnect now fails validation, whereas today the null-guarded port checks skip it and only the outlet is tested. I think refusal is right, because there is no pair to separate. For completion I choose the opposite: without a port or an outlet at hand there is nothing to compare, so the helper reports no conflict. CheckToComplete may run on an order whose port has not been loaded, and it should not start refusing for that reason.

Two comments would become false. The summary of CanBeUpdated uses a CCPort without an outlet as an example of the third disconnect check, and there is no third check any more. The summary of FindToComplete promises to complete any matching connect order, so it has to name the exception. No signatures change, and nothing new is thrown. What a caller can notice is a false result for mismatched disconnects, and connect orders that remain active while an end is taken.

Tests should pin down the pair logic for both slots. A disconnect should pass for ends linked to each other, and fail for crossed links and for an order with no port. A connect order should complete with both ends free and with the ends already joined, and stay active when only the outlet, or only the port, is linked elsewhere. One test should run FindToComplete against stored data, so that a forgotten include path shows up, and one should confirm that a disconnect order with a Mixed outlet linked elsewhere still reaches Done in CheckToComplete.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Returns false when current data makes the action impossible. For example, a connect
         /// order whose outlet already has a PanelPort fails the first connect check, and a
-        /// disconnect order whose CCPort has no outlet fails the third disconnect check.
+        /// disconnect order fails when its port and outlet are not linked to each other, even if
+        /// each of them has a link to something else.
         /// </summary>
         internal override bool CanBeUpdated()
         {
@@ -147,19 +148,11 @@
                     return false;
                 }
             }
-            else //If action is disconnect -> Check link, destination port and Outlet status
-            {
-                if (Outlet.PanelPort == null)
-                {
-                    return false;
-                }
-
-                if (PPPort != null && PPPort.Outlet == null)
-                {
-                    return false;
-                }
-
-                if (CCPort != null && CCPort.Outlet == null)
+            else //If action is disconnect -> Check that the port and the Outlet are linked to each other
+            {
+                // A link on each end is not enough. If the outlet has moved to another port, or the
+                // port to another outlet, there is no link between this pair left to remove.
+                if (!AreEndsLinkedTogether())
                 {
                     return false;
                 }
@@ -208,7 +201,8 @@
 
         /// <summary>
         /// Search for the work order in the panel port work order list with the given statuses
-        /// if WO with the needed statuses was found and WO is connect WO than complete it
+        /// if WO with the needed statuses was found and WO is connect WO than complete it,
+        /// unless its port or its outlet is already linked elsewhere
         /// </summary>
         /// <param name="panelPort">panel port of the required WO</param>
         /// <param name="status">outlet status of the scanner</param>
@@ -225,15 +219,16 @@
                 WebEntities.LoadReference(panelPort.PanelReference);
                 // As in Create, passive panels hold the order in PPPort and other panels in
                 // CCPort. Only connect orders that are Prospective or Current match, and the first
-                // one found is used.
+                // one found is used. The links of both ends are loaded with the order, because
+                // IsEitherEndLinkedElsewhere reads them below.
                 if (panelPort.Panel.PanelType == Panel.TYPE_PASSIVE)
                 {
-                    workOrder = context.WorkOrder.OfType<PortOutletWorkOrder>().Include("PPPort").FirstOrDefault(
+                    workOrder = context.WorkOrder.OfType<PortOutletWorkOrder>().Include("PPPort.Outlet").Include("Outlet.PanelPort").FirstOrDefault(
                         wo => wo.PPPort.PanelPortID == panelPort.PanelPortID && (wo.Status == prospective || wo.Status == current) && wo.IsConnect == true);
                 }
                 else
                 {
-                    workOrder = context.WorkOrder.OfType<PortOutletWorkOrder>().Include("CCPort").FirstOrDefault(
+                    workOrder = context.WorkOrder.OfType<PortOutletWorkOrder>().Include("CCPort.Outlet").Include("Outlet.PanelPort").FirstOrDefault(
                        wo => wo.CCPort.PanelPortID == panelPort.PanelPortID && (wo.Status == prospective || wo.Status == current) && wo.IsConnect == true);
                 }
 
@@ -251,7 +246,9 @@
                         isOutletInCorrectStatus = false;
                     }
 
-                    if (workOrder.IsConnect == true)
+                    // The order stays active while one of its ends is linked elsewhere. Ends that
+                    // are free, or already linked to each other, do not hold it back.
+                    if (workOrder.IsConnect == true && !workOrder.IsEitherEndLinkedElsewhere())
                     {
                         // For example, online with status Mixed gives false here and the order
                         // stays open, while offline with any status makes the second operand true
@@ -268,8 +265,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the port of this order, whichever of the two slots holds it, or null when both
+        /// slots are empty.
+        /// </summary>
+        private PanelPort GetPortEnd()
+        {
+            return PPPort ?? CCPort;
+        }
+
+        /// <summary>
+        /// Returns true only when the port and the outlet of this order are linked to each other.
+        /// An order without a port has no such link. References are compared, since one context
+        /// holds a single object for each entity.
+        /// </summary>
+        private bool AreEndsLinkedTogether()
+        {
+            PanelPort port = GetPortEnd();
+
+            return port != null && Outlet.PanelPort == port && port.Outlet == Outlet;
+        }
+
+        /// <summary>
+        /// Returns true when the outlet is linked to another port or the port to another outlet.
+        /// This is not the opposite of AreEndsLinkedTogether: two free ends give false in both.
+        /// When one end is missing there is nothing to compare, and the result is false.
+        /// </summary>
+        private bool IsEitherEndLinkedElsewhere()
+        {
+            PanelPort port = GetPortEnd();
+            if (port == null || Outlet == null)
+            {
+                return false;
+            }
+
+            if (Outlet.PanelPort != null && Outlet.PanelPort != port)
+            {
+                return true;
+            }
+
+            return port.Outlet != null && port.Outlet != Outlet;
+        }
+
         internal override void CheckToComplete(bool isConnected)
         {
+            // A connect order is left as it is while one of its ends is linked elsewhere. For a
+            // disconnect order such a link only shows that the pair is already apart.
+            if (IsConnect == true && IsEitherEndLinkedElsewhere())
+            {
+                return;
+            }
+
             // Completes the order when the outlet's scanner status is Mixed, whatever isConnected
             // is, or when it is Outlet and isConnected is true. Without an outlet nothing changes.
             // Unlike FindToComplete, this only changes the object in memory and does not save.
